The item info pop-up can open with text that does not belong to the item asked for. If the current role is missing, role-based items such as gold leave the whole window unfilled. If the role or its VIP row is missing, the two VIP-boosted items keep whatever count was there before. The pop-up should always describe the requested item, with a count of zero or the plain cap where the extra data is missing.

Both faults have the same cause: a missing piece of optional data skips a label update instead of falling back to a simpler value. For role-based items, the call to ShowItem sits inside the block that needs a role, next to the reads such as roleMessageVo.vipExp. Without a role nothing is shown for that id, so the icon, name, description and count are never set. For ids 1010201 and 1010101, lbl_item_num.Text is assigned only when vipConfigVo is not null, so a missing role or VIP row leaves the label as it was. What the player then sees is probably prefab text or the previous item's data, depending on whether the window is reused.

For the first fault I move the ShowItem call just past the role block, so the role decides only the number and not whether the item is displayed. With no role, num is never overwritten and the window shows a count of 0. Refusing to open the window would be the other option, but the name and description are still useful without a role, and a click that does nothing looks broken. With a role present, the call receives the same num as before.

For the second fault I could add an else to each VIP branch, but that would give the same "count/max" text three times over. The branches differ only in the bonus they add, so I compute the cap first, starting from itemConfigVo.max, add lig_max or Alc_max when a VIP row exists, and write the label once. The label assignment then no longer depends on the VIP lookup. The role and VIP lookup still happens only for those two ids. I hold the cap in an int, which assumes the config fields are whole numbers; that is probably so, but the field types should be checked.

Take id 1010201 with a count of 7, a max of 20 and a lig_max of 5. With a VIP row the label reads "7/25" both now and afterwards. Without one, the present code leaves the old text alone, so a label that last read "3/10" still reads "3/10"; the new code writes "7/20". Likewise, opening 1000008 without a role currently never reaches ShowItem, whereas afterwards it is called with 0.

The equipment screen opens this pop-up for 1040101, which is neither of the VIP ids, so its cap text stays count over max. Tests should pin down both VIP ids with and without a VIP row, making sure each takes its own bonus, and a role-based id opened without a role straight after another item, checking that the name and the count both change.

@@ -120,8 +120,9 @@
                     {
                         num=roleMessageVo.vipExp;
                     }
-                    ShowItem(itemId, num);
                 }
+                // Without a current role the item is still shown, with a count of 0.
+                ShowItem(itemId, num);
             }
             else
             {
@@ -200,28 +201,20 @@
                     {
                         lbl_item_num.Text = itemNum.ToString();
                     }
-                    else if (itemConfigVo.id == 1010201)
-                    {
-                        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-                        // A missing role or VIP row leaves the count label with its earlier text.
-                        VipConfigVo vipConfigVo = roleMessageVo != null ? ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel) : null;
-                        if (vipConfigVo != null)
+                    else
+                    {
+                        int maxNum = itemConfigVo.max;
+                        if (itemConfigVo.id == 1010201 || itemConfigVo.id == 1010101)
                         {
-                            lbl_item_num.Text = itemNum + "/" + (itemConfigVo.max + vipConfigVo.lig_max);
+                            RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
+                            // A missing role or VIP row adds no bonus, so the cap is max alone.
+                            VipConfigVo vipConfigVo = roleMessageVo != null ? ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel) : null;
+                            if (vipConfigVo != null)
+                            {
+                                maxNum += itemConfigVo.id == 1010201 ? vipConfigVo.lig_max : vipConfigVo.Alc_max;
+                            }
                         }
-                    }
-                    else if (itemConfigVo.id == 1010101)
-                    {
-                        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-                        VipConfigVo vipConfigVo = roleMessageVo != null ? ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel) : null;
-                        if (vipConfigVo != null)
-                        {
-                            lbl_item_num.Text = itemNum + "/" + (itemConfigVo.max + vipConfigVo.Alc_max);
-                        }
-                    }
-                    else
-                    {
-                        lbl_item_num.Text = itemNum + "/" + (itemConfigVo.max);
+                        lbl_item_num.Text = itemNum + "/" + maxNum;
                     }
                 }
 
